Writing the voltage sag and swell settings can quietly store the wrong numbers in the meter. A threshold or hysteresis that does not fit a register is cut down to 16 bits and sent anyway, so the device runs with limits nobody chose. Such a write should be refused as a whole, with nothing sent, and the result should carry the existing -2 code and say which settings are at fault and their values. Likewise, a read that returns fewer than four registers should give a normal -4 result saying so, instead of an exception and half-updated settings.

The write path takes the four quality event settings, casts each one to UInt16 and hands the array to the protocol's Write. The comment above the casts states the condition plainly: a value must lie within 0 to 65535 to reach the device unchanged. Nothing enforces it. The condition is known to whoever reads the source and unknown to whoever fills in the settings.

The properties are probably wider than a register, since the casts and that comment only make sense if they are. Assuming plain integers and C#'s default unchecked arithmetic, a VoltageSagThreshold of 70000 becomes 70000 minus 65536, which is 4464, and 4464 goes out. A VoltageSwellHysteresis of -1 becomes 65535. In both cases the result is whatever Write reports for a well-formed request, so the caller has no hint that the meter now holds a different number. For settings that decide when a sag or swell is detected, that is worse than a failure.

The read path has the mirror problem. It checks that the array is not null and then indexes positions 0 to 3, while the comment says the read must return at least four registers. How many are requested comes from m_Length, not from a number fixed next to the indexing. If a block of two registers arrives, the two sag properties are already overwritten when newRegs[2] throws IndexOutOfRangeException. The caller gets an exception where this method otherwise builds a result object, and the service object is left holding two new values beside two old ones.

Both faults are the same gap: the fit between the service object and its four-register block is assumed in comments and never tested. I treat them together, because the rule I want is one rule. Either all four settings cross the boundary intact, or none do and the result says why.

For the write I look at all four values before anything is cast. If every one fits, the array is built in the same order as now and sent to m_Address exactly as today. If any does not fit, Write is not called at all. Sending the good ones and skipping the bad one is not an option, because the four registers go out as one array and there would have to be some number in the gap.

Clamping to 0 or 65535 is tempting because it is short, but it repeats the original fault in a milder form: the device still ends up with a limit nobody asked for. A checked cast would stop the write, yet it would do so by throwing OverflowException, and it would stop at the first bad value without naming it. These methods speak through ICmdResult, so a refused value should come back that way too.

For the code I reuse -2. It is already what a value of the wrong type yields with no write, and an unusable number is the same kind of answer: the value was refused and the device was not touched. A new number would risk colliding with a meaning given to it elsewhere, which I would have to check. The difference is that this refusal carries a message, using the constructor with a text argument that the read path already calls for its -4 result.

The message lists every setting that does not fit, not just the first, so someone correcting the input does it in one pass. With a sag threshold of 70000, a swell hysteresis of -1 and the other two in range, the text reads "Values outside 0 to 65535: VoltageSagThreshold = 70000, VoltageSwellHysteresis = -1". I format numbers with the invariant culture so the text does not vary with the machine it runs on. The names are the property names, which is what a caller has in hand.

The range test works on double. Every integer that matters here is represented exactly in it, and an explicit cast to double is valid from any of the numeric types these properties could have, so the check does not depend on which one it is. I phrase it as the negation of "at least the minimum and at most the maximum", which also refuses NaN if a property happens to be floating point. Both ends are inclusive, so 0 and 65535 still go through.

I stop at what a register can hold. It would be possible to demand that the sag threshold lies below the swell threshold, or that a hysteresis is smaller than its threshold, but nothing in this code states the units or whether a zero switches an event off. A rule of that kind could reject a configuration the meter accepts. The 16-bit limit is certain, because it follows from the transport itself.

On the read side the success branch now requires at least four registers, using a named count that also sizes the array for the write. A longer block is still accepted, with the values taken from its start as before. A shorter one gets its own branch, still with -4, and a text that gives the number received, so two registers yield "Unable to read the data, 2 of 4 registers received". I keep it apart from the null case because a short block probably points at the configured length and not at a lost connection. Since the check comes before the first assignment, the service object keeps all its earlier values.

Callers that pass values in range see no difference, and neither does a read of four registers or more. What they can notice is a -2 with a message where a mangled write used to go out, and a -4 where an IndexOutOfRangeException used to escape. Code that catches that exception around a read would simply stop needing to. The introductory comment describes writing as a bare cast and send, so it has to mention the refusal in both directions.

A test should pin the boundaries first: 0 and 65535 in all four settings reach the protocol unchanged and in order, while -1 and 65536 in any single setting give -2 and no call to Write. One case with two bad values should check that both names appear in the message. For reads, a block of two registers should return -4 and leave all four properties at their earlier values, and a block of five should succeed using only its first four.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes the voltage sag and swell settings of an A40 meter as four Modbus registers:
  * sag threshold, sag hysteresis, swell threshold and swell hysteresis. Reading requires option
- * module 64 and copies the registers unchanged into the service object. Writing casts the four
- * values back in the same order and sends them to m_Address.
+ * module 64 and copies the registers unchanged into the service object; a block of fewer than
+ * four registers is refused and leaves the service object as it was. Writing casts the four
+ * values back in the same order and sends them to m_Address, but only when each of them fits a
+ * register; otherwise nothing is sent and the result names the settings that do not fit.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Rennetix.Protocol;
@@ -21,6 +25,11 @@
         /// Option code the availability check looks for.
         /// </summary>
         public const int MEMORY_MODULE_OPTION = 64;
+
+        /// <summary>
+        /// Number of registers that hold the sag and swell settings.
+        /// </summary>
+        private const int QUALITY_EVENTS_REGISTER_COUNT = 4;
 
         public DirisValueQualityEventsConfigurationA40v3(XElement xml_node_param)
             : base(xml_node_param)
@@ -59,16 +68,22 @@
             if (isValueRead)
             {
                 newRegs = protocol.ReadOperation(m_Address, m_Length);
-                if (newRegs != null)
+                if (newRegs != null && newRegs.Length >= QUALITY_EVENTS_REGISTER_COUNT)
                 {
-                    // Values are stored raw, with no scaling; the read must return at least four
-                    // registers, taken from the start of the block.
+                    // Values are stored raw, with no scaling, from the first four registers of
+                    // the block.
                     qualityEvents.VoltageSagThreshold = newRegs[0];
                     qualityEvents.VoltageSagHysteresis = newRegs[1];
                     qualityEvents.VoltageSwellThreshold = newRegs[2];
                     qualityEvents.VoltageSwellHysteresis = newRegs[3];
                     
                     res = new CmdResultOK(s_dev_name, this.Cfg.ServiceName, this.ServiceValue);
+                }
+                else if (newRegs != null)
+                {
+                    // A short block is not used at all, so the settings never mix old and new values.
+                    res = new CmdResult(s_dev_name, this.Cfg.ServiceName, -4,
+                        "Unable to read the data, " + newRegs.Length + " of " + QUALITY_EVENTS_REGISTER_COUNT + " registers received");
                 }
                 else
                 {
@@ -101,18 +116,28 @@
 
             if (qualityEvents != null)
             {
-                // Same register order as the read, so a value that was read and then written back
-                // lands in the same register.
-                regVals = new ushort[4];
+                List<string> outOfRange = FindValuesOutOfRegisterRange(qualityEvents);
 
-                // Each value is cast to UInt16, so it must lie within 0 to 65535 to reach the
-                // device unchanged.
-                regVals[0] = (UInt16)qualityEvents.VoltageSagThreshold;
-                regVals[1] = (UInt16)qualityEvents.VoltageSagHysteresis;
-                regVals[2] = (UInt16)qualityEvents.VoltageSwellThreshold;
-                regVals[3] = (UInt16)qualityEvents.VoltageSwellHysteresis;
+                if (outOfRange.Count == 0)
+                {
+                    // Same register order as the read, so a value that was read and then written
+                    // back lands in the same register.
+                    regVals = new ushort[QUALITY_EVENTS_REGISTER_COUNT];
 
-                res = protocolModBus.Write(s_dev_name, serviceModBusCfg, m_Address, regVals); 
+                    // The range check above makes these casts safe.
+                    regVals[0] = (UInt16)qualityEvents.VoltageSagThreshold;
+                    regVals[1] = (UInt16)qualityEvents.VoltageSagHysteresis;
+                    regVals[2] = (UInt16)qualityEvents.VoltageSwellThreshold;
+                    regVals[3] = (UInt16)qualityEvents.VoltageSwellHysteresis;
+
+                    res = protocolModBus.Write(s_dev_name, serviceModBusCfg, m_Address, regVals);
+                }
+                else
+                {
+                    // One value that does not fit refuses the whole block; nothing is written.
+                    res = new CmdResult(s_dev_name, serviceModBusCfg.ServiceName, -2,
+                        "Values outside 0 to 65535: " + String.Join(", ", outOfRange.ToArray()));
+                }
             }
             else
             {
@@ -124,5 +149,31 @@
         }
 
         #endregion
+
+        #region Register range check
+        /// <summary>
+        /// List the settings, with their values, that a 16-bit register cannot hold
+        /// </summary>
+        private static List<string> FindValuesOutOfRegisterRange(CSectionContentQualityEventsA40v3 qualityEvents)
+        {
+            List<string> outOfRange = new List<string>();
+
+            AddIfOutOfRegisterRange(outOfRange, "VoltageSagThreshold", (double)qualityEvents.VoltageSagThreshold);
+            AddIfOutOfRegisterRange(outOfRange, "VoltageSagHysteresis", (double)qualityEvents.VoltageSagHysteresis);
+            AddIfOutOfRegisterRange(outOfRange, "VoltageSwellThreshold", (double)qualityEvents.VoltageSwellThreshold);
+            AddIfOutOfRegisterRange(outOfRange, "VoltageSwellHysteresis", (double)qualityEvents.VoltageSwellHysteresis);
+
+            return outOfRange;
+        }
+
+        private static void AddIfOutOfRegisterRange(List<string> outOfRange, string name, double value)
+        {
+            // Negated so that NaN counts as out of range too.
+            if (!(value >= UInt16.MinValue && value <= UInt16.MaxValue))
+            {
+                outOfRange.Add(name + " = " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        #endregion
     }
 }
